Changing a button's text after it has been built leaves its bounds at the size of the old string until the button is positioned again. A longer label then sticks out past its own bounds, and a shorter one keeps an empty strip that still counts as the button. The bounds should always fit the current text, with the button staying where it is, so that callers need not reposition it.

The constructor and SetPosition both measure the string in the button's font and store a rectangle of that size at the requested corner. The Text setter only assigns the field. From then on the rectangle describes a string that is no longer there, and the constructor's own summary admits that the old size stays until SetPosition runs. That is a trap: nothing about setting a label suggests that a second call is needed, and mouse hit testing probably relies on the same rectangle, so the mistake would show up as a button that reacts in the wrong place.

Take a button at (10, 100) whose first string measures 80 by 24. Its bounds are (10, 100, 80, 24). If the text becomes a string measuring 140.6 by 24, the bounds today remain 80 wide, so a point at x 120, y 110 lies over the label but outside the rectangle. With the setter measuring again, the bounds become (10, 100, 140, 24) and the point is inside. Going the other way, to a string 50 wide, a point at x 70 is still inside today although no text is there; afterwards the rectangle ends at x 60 and the point falls outside.

I could have the setter call SetPosition with the current corner, but that would also write TextPosition, which a change of string has no reason to touch. If anything has offset the drawn text from the corner, that offset should survive. So I keep the measuring in one private helper, MeasureBounds, which returns the rectangle for a given corner. The constructor and SetPosition use it and still set TextPosition themselves, while the setter stores only the new rectangle. The truncation of the measured size to whole pixels stays as it is, so both existing paths give the same rectangles as before.

The order matters in two spots. The helper reads the text field, so the constructor has to assign this.text before calling it, and the setter has to assign the new value before measuring. The top-left corner is the fixed point: if a new string is taller, the button grows downwards, and a screen that wants it centred on a line still has to centre it again. A caller that already follows Text with SetPosition gets the same result as today. One thing a caller could notice is timing: a string the font cannot measure now fails when it is set, not at some later use. The summary on the constructor becomes false and has to be reworded.

OptionsScreen builds its buttons at Point.Zero with localized strings, so construction must keep working exactly as it does. A test should pin down that after setting a longer and then a shorter string the width and height match the measured size, that X and Y of the bounds are unchanged, and that TextPosition is unchanged. It should also check that a following SetPosition moves the button without altering its size.

@@ -20,8 +20,8 @@
 		#region Constructors
 		/// <summary>
 		/// Bounds take the text's measured size at the given top-left corner, and the text is drawn
-		/// from that corner. Text(string) does not measure again, so the bounds keep the old size
-		/// until SetPosition runs.
+		/// from that corner. Text(string) measures again and resizes the bounds from their current
+		/// top-left corner, so a later change of string leaves the button where it is.
 		/// </summary>
 		public TextButton(MenuScreen screen, Point position, string text) : base(screen)
 		{
@@ -29,8 +29,7 @@
 						highlighted = false;
 						clicked = false;
 						this.text = text;
-						Vector2 size = Font().MeasureString(this.text);
-						Bounds(new Rectangle(position.X, position.Y, (int)size.X, (int)size.Y));
+						Bounds(MeasureBounds(position));
 						TextPosition(new Vector2(Bounds().X, Bounds().Y));
 		}
 		#endregion
@@ -38,8 +37,7 @@
 		#region Properties
 		public override void SetPosition(Point position)
 		{
-						Vector2 size = Font().MeasureString(text);
-						Bounds(new Rectangle(position.X, position.Y, (int)size.X, (int)size.Y));
+						Bounds(MeasureBounds(position));
 						TextPosition(new Vector2(Bounds().X, Bounds().Y));
 		}
 
@@ -87,10 +85,26 @@
 		}
 
 		public string Text() {return text;}
-		public void Text(string value) {text = value;}
+		public void Text(string value)
+		{
+						text = value;
+						// Only the size follows the new string; the corner and the text
+						// position stay where they are.
+						Bounds(MeasureBounds(new Point(Bounds().X, Bounds().Y)));
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// The rectangle the current text fills in the screen's font when its top-left corner is
+		/// at the given position.
+		/// </summary>
+		private Rectangle MeasureBounds(Point position)
+		{
+						Vector2 size = Font().MeasureString(text);
+						return new Rectangle(position.X, position.Y, (int)size.X, (int)size.Y);
+		}
+
 		public override void Draw(SpriteBatch spriteBatch, float alpha)
 		{
 						if (highlighted || IsSelected())
